The scene state only remembers the type that was current immediately before the last change. When a loading scene sits between two stages, that previous type is the loading scene. When a stage is entered again with the same type, the previous type equals the current one. Either way, the place the player actually came from is lost.

Code should be able to ask which scene the player came from, with loading scenes and re-entries left out, so it can choose where to return. The current, previous and reserved types must keep reading exactly as they do today.

ChangeSceneType copies m_eCurScene into m_ePreScene, stores the new type in m_eCurScene and clears m_eResScene. That is one step of memory, taken unconditionally: whatever was current becomes the previous type, even if it was only a loading scene or the very type being entered again. PreScene is an honest answer to "what was current before the last change", which is what the class summary promises, but it is a poor answer to "where did the player come from".

Take a run from the initial state through LOBBY, LOAD and TERRITORY. After the third call PreScene reads LOAD, and LOBBY is held nowhere. If TERRITORY is then entered a second time, PreScene reads TERRITORY, the same as CurScene. A caller who wants to send the player back gets a loading scene in the first case and the present scene in the second. Whether LOAD itself goes through ChangeSceneType in every flow is something I still have to check in its stage. The re-entry case follows from this method alone, whenever a stage changes to the type it already has.

The tempting fix is to make ChangeSceneType skip the copy into m_ePreScene in those cases. I don't want that. PreScene has a documented meaning, and some code probably depends on seeing the immediate predecessor; PvPStage, for one, compares a previous scene against LOGIN. Quietly changing what PreScene returns could flip such a check. So the new answer gets its own property, OriginScene, and the three existing assignments stay first in the method, in the same order and without conditions.

A list of past types would also work, but it would need a size limit, and each caller would have to filter it. Two more fields are enough. m_eStayScene holds the last type entered that was not merely passed through, and m_eOriginScene holds the different one before it. When a type arrives that is neither passing nor equal to m_eStayScene, the old stay scene becomes the origin and the new type becomes the stay scene. Otherwise both are left alone.

With the same run, LOBBY sets the stay scene and leaves the origin at NONE, LOAD changes neither, and TERRITORY makes the origin LOBBY. Entering TERRITORY again leaves the origin at LOBBY, while PreScene reads TERRITORY just as it does today. A following change to BATTLE makes the origin TERRITORY. Going from TERRITORY through LOAD and back to TERRITORY also counts as a re-entry, because the comparison is with the stay scene and not with m_eCurScene; that is the reason for keeping a separate field.

Which types count as passing is a judgement from their names: LOAD, TOWNLOAD01 and LOADING_PVP are probably all loading scenes. I add NONE, since it means no scene at all and should never be offered as somewhere the player stayed. A small private IsPassingScene keeps that choice in one spot, so another loading type can be added later without touching the bookkeeping. LOGIN is deliberately not on the list: it is a scene the player stays in, and a caller that doesn't want to return there can test for it.

One detail deserves a comment on the property. While a loading scene is current, OriginScene still belongs to the scene being left, because nothing has been entered to replace it. In LOBBY, LOAD, TERRITORY it reads NONE during LOAD and LOBBY only once TERRITORY is entered. Before two different staying scenes have been entered it is NONE, so callers need a fallback for that value. Reservations play no part, since a reserved type has not been entered yet.

LoginStage and PVP_SimReplayStage call ReservedSceneType and then ChangeSceneType with their own type; both signatures stay as they are, so nothing has to change there. A test should walk the sequences above and check PreScene beside OriginScene after every step, covering a direct re-entry, a re-entry through LOAD and a change to NONE. It should also confirm that ResScene is NONE after each change, including those where the new bookkeeping returns early.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// The kind of the current scene. A stage reserves its type when the change is prepared
 	/// (ResScene) and changes to it once its scene is entered (CurScene); PreScene keeps the type
-	/// that was current before the last change.
+	/// that was current before the last change, whatever it was; OriginScene keeps the type the
+	/// player came from, with loading scenes and repeated entries left out.
 	/// </summary>
 	public static class Scene
 	{
@@ -94,6 +95,10 @@
 		static Type m_ePreScene = Type.NONE;
 		static Type m_eResScene = Type.NONE;
 
+		// The last scene entered that was not just passed through, and the different one before it.
+		static Type m_eStayScene = Type.NONE;
+		static Type m_eOriginScene = Type.NONE;
+
 		public static Type CurScene
 		{
 			get { return m_eCurScene; }
@@ -102,6 +107,16 @@
 		public static Type PreScene
 		{
 			get { return m_ePreScene; }
+		}
+
+		/// <summary>
+		/// The type of the scene the player came from. Unlike PreScene it is never a loading scene,
+		/// and entering the same type again does not change it. While a loading scene is current it
+		/// still belongs to the scene being left; NONE until two different scenes were entered.
+		/// </summary>
+		public static Type OriginScene
+		{
+			get { return m_eOriginScene; }
 		}
 
 		/// <summary>
@@ -122,6 +137,29 @@
 			m_ePreScene = m_eCurScene;
 			m_eCurScene = eType;
 			m_eResScene = Type.NONE;
+
+			if( IsPassingScene( eType ) || eType == m_eStayScene )
+				return;
+
+			m_eOriginScene = m_eStayScene;
+			m_eStayScene = eType;
+		}
+
+		/// <summary>
+		/// True for the types a player only passes through on the way to another scene.
+		/// </summary>
+		static bool IsPassingScene( Type eType )
+		{
+			switch( eType )
+			{
+				case Type.NONE:
+				case Type.LOAD:
+				case Type.TOWNLOAD01:
+				case Type.LOADING_PVP:
+					return true;
+				default:
+					return false;
+			}
 		}
 	}
 }
